Bearing fault frequencies do not survive a trip through the service. A bearing saved with a ball spin frequency of 5.43 or a fundamental train frequency of 0.4 comes back with stray digits behind the value, so it no longer equals what was entered. Comparisons then see a change nobody made, and the noise can reach displays.

Frequencies read from the service should have the plain decimal value that the service's single precision number stands for. This applies to all four frequencies and must not depend on the machine's culture. What is sent to the service stays as it is.

The two sides hold frequencies in different precision. On the way out, BusinessToService casts each frequency with (float), so the service side is single precision and the business side is almost certainly double. On the way back, ServiceToBusiness assigns value.BallSpinFrequency and the other three directly, which lets the compiler widen float to double implicitly. That compiles silently and looks harmless, but it is where the value goes wrong.

Widening is exact in the binary sense: the double takes on precisely the number that the float holds. The trouble is that the float was only the nearest single precision neighbour of the decimal somebody entered. As a float it still reads as 0.4, because nothing shorter or closer is available at that precision. As a double, the gap between that neighbour and 0.4 becomes visible, since double has enough digits to show it.

Take a fundamental train frequency of 0.4. The cast gives the float nearest to 0.4, and the present read gives the double 0.4000000059604645, which is not equal to 0.4. A ball spin frequency of 5.43 comes back as roughly 5.42999983. With the new read, the float is written in its shortest round-trip form, "0.4" or "5.43", and that text is parsed as a double, so the business side gets exactly 0.4 and 5.43 again. A value such as 2.5, which both types hold exactly, is 2.5 before and after.

I considered rounding to a fixed number of decimals with Math.Round, but any fixed count is a guess: too few would damage small frequencies, and too many would leave noise on large ones. Going through decimal is tempting as well, since that conversion drops the noise. However, it keeps only about seven significant digits, so some floats that need more would be altered, and it throws for NaN and infinities. The round-trip format asks the float itself how many digits it needs, which is the question I actually want answered.

The limit of this is clear. The cast on the way out still discards whatever single precision cannot hold, and no read can bring it back. A decimal with up to six significant digits always survives a float, so it now comes back as entered; one with ten digits comes back as the nearest short decimal instead. I leave the outgoing cast alone, because the service's type dictates it and what is sent must not change. I only put a comment there, so that the loss of precision and its counterpart on the read side are found together.

Two edge cases need care. NaN and the infinities have no decimal form worth taking through text, and a business value too large for a float becomes infinity in the outgoing cast. They pass through today, so the helper returns them directly and they still pass through. The other is culture: under a German culture a float formats as "0,4", and parsing that with different rules would fail or give a wrong number. Both the formatting and the parsing therefore name the invariant culture, which is why System.Globalization is needed.

All four frequencies must go through the same helper. If one were left on the implicit conversion, the same bearing would come back partly clean and partly noisy, which is harder to understand than the present state. The helper is private and static, as nothing outside this translator needs it. It is called inside the existing try block, so an unexpected failure would still surface as a CommunicationTranslatorException that names BearingCacheType.

A caller will notice that frequencies read from the service differ from today's in their trailing digits. Code that compares them with a float widened elsewhere could now see a tiny difference; I think that is unlikely, but it is worth checking. Business values that already carry the noise are fine: 0.4000000059604645 casts to the same float as 0.4, so it goes out unchanged and comes back as 0.4. The text conversion costs four short format and parse steps per bearing, which should not matter beside a service call.

A test should send a bearing with 0.4, 5.43, 2.5 and some six-digit value such as 123.456 out and back, giving each frequency property a different one so that a mix-up shows, and compare for exact equality without a tolerance, since a tolerance would hide this very fault. It should repeat the run under a culture with a decimal comma. A further case should read NaN and positive infinity and expect them unchanged, with no exception.

@@ -4,8 +4,12 @@
  * Specified flags. The manufacturer travels only as its Guid string, not as a nested manufacturer
  * object. Failures in either direction are rethrown as a CommunicationTranslatorException naming
  * the source type.
+ *
+ * The service holds the frequencies in single precision. They are read back by their shortest
+ * decimal form, so that 0.4 stays 0.4 and does not become 0.4000000059604645.
  */
 using System;
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -31,6 +35,8 @@
                 CreateDateSpecified = value.CreateDate.HasValue,
                 CreateUser = value.CreateUser?.ToString(),
                 CurrentUuid = value.CurrentUuid.ToString(),
+                // The service knows frequencies in single precision only. WidenFrequency is the
+                // counterpart of these casts when the bearing is read back.
                 BallSpinFrequency = (float)value.BallSpinFrequency,
                 Comment = value.Comment,
                 FundamentalTrainFrequency = (float)value.FundamentalTrainFrequency,
@@ -63,13 +69,13 @@
                 CreateDate = value.CreateDateSpecified ? value.CreateDate : null,
                 CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : null,
                 CurrentUuid = new Guid(value.CurrentUuid),
-                BallSpinFrequency = value.BallSpinFrequency,
+                BallSpinFrequency = WidenFrequency(value.BallSpinFrequency),
                 Comment = value.Comment,
-                FundamentalTrainFrequency = value.FundamentalTrainFrequency,
-                InnerRaceFrequency = value.InnerRaceFrequency,
+                FundamentalTrainFrequency = WidenFrequency(value.FundamentalTrainFrequency),
+                InnerRaceFrequency = WidenFrequency(value.InnerRaceFrequency),
                 BearingManufacturerGuid = value.Manufacturer != null ? new Guid(value.Manufacturer) : null,
                 Name = value.Name,
-                OuterRaceFrequency = value.OuterRaceFrequency,
+                OuterRaceFrequency = WidenFrequency(value.OuterRaceFrequency),
                 ReadOnly = value.ReadOnly
             };
         }
@@ -78,4 +84,28 @@
             throw new CommunicationTranslatorException($"Cannot translate {typeof(BearingCacheType)}", ex);
         }
     }
+
+    /// <summary>
+    /// Converts a single precision frequency of the service to the double that has the same
+    /// shortest decimal form.
+    /// </summary>
+    /// <remarks>
+    /// The implicit conversion from float to double keeps the binary value and so exposes the
+    /// rounding error of the float as additional digits.
+    /// </remarks>
+    /// <param name="frequency">The frequency as delivered by the service.</param>
+    /// <returns>The frequency without the digits that stem from the rounding to float.</returns>
+    private static double WidenFrequency(float frequency)
+    {
+        // These have no decimal form and are passed on as they are.
+        if (float.IsNaN(frequency) || float.IsInfinity(frequency))
+        {
+            return frequency;
+        }
+
+        // "R" yields as many digits as are needed to identify the float, and no more.
+        string shortestForm = frequency.ToString("R", CultureInfo.InvariantCulture);
+
+        return double.Parse(shortestForm, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
